The alignment correction dialog always opens its Import and Export file pickers with no starting folder. Someone who exports the tables and later imports them, or moves correction files between instruments, has to browse back to the same folder every time, even within one session of the dialog.

The dialog should remember the folder of the last file picked, for import or export, and open both pickers there next time. The owner should be able to pass in a starting folder and read the current one back, so it can be kept between dialogs. A folder that no longer exists must behave as today.

Today `Import` calls `PromptForOpenFile(this.importTitle, null, null, this.fileFilter, this.defaultFileExt)` and `Export` calls `PromptForSaveFile(this.exportTitle, null, filename, this.fileFilter, this.defaultFileExt)`. In the export call the third argument is clearly the suggested file name, because it receives the `AlignmentCorrections_yyyy-MM-dd` string. The second argument, passed as null in both calls, is probably the initial directory of the picker. Nothing in the view model ever fills it, and nothing keeps track of where the user last went. Every picker therefore starts wherever the dialog service falls back to.

That is the gap. Exporting corrections and importing them again, or importing several candidate files in a row, is the natural workflow for this dialog, and each time the user has to navigate the whole path again. The view model already owns both prompts, so it is the right place to keep track of the folder.

I want one remembered folder shared by import and export, not a separate one for each. The typical round trip is "export here, import from here later", so a shared folder is what a user expects. Two folders would also need two pieces of state for the owner to persist, for little gain.

The folder is remembered when the user confirms a file, meaning when `fileResult.Result == MessageDialog.Result.Positive`. I store it before the `try` block, not after a successful import or export. If an import fails because the chosen file is malformed, the user will most likely pick another file from the same folder, so that folder is still the useful starting point. A cancelled picker changes nothing, because the positive check guards the new call.

Deriving the folder goes through `System.IO.Path.GetDirectoryName`. This file writes `System.ComponentModel.PropertyChangedEventArgs` fully qualified in its handlers, so fully qualifying `System.IO` fits the existing style and keeps the usings untouched. `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on odd input. Remembering a folder is a convenience, so in those cases I simply keep the previous value and let the import or export go ahead with the full file name exactly as now. I catch only those two exception types with a filter. A blank file name, or one with no directory part, also leaves the stored folder alone.

On the way out, a helper decides what to hand to the picker. When no folder is known, or the stored folder no longer exists on disk, it returns null. That is exactly the value passed today, so the fallback is the current behaviour and not some new error path. `System.IO.Directory.Exists` does not throw for bad input; it just returns false, so no extra guarding is needed there.

For the owner to carry the folder from one dialog to the next, it needs a way in and a way out. The constructor gains a trailing optional `initialDirectory` parameter that defaults to null. Every existing four-argument call still compiles and behaves as it does today. The current folder is exposed as a public `LastUsedDirectory` property with a setter. Its setter raises `OnPropertyChanged` only when the value really changes, unlike the class's existing `OnPropertyChanged(nameof(this.IsValid))` calls, which fire on every property change of a lookup table. An owner can therefore either read the property after `ShowDialog` returns or listen for the change.

I considered keeping the folder in a static field so that it survives between dialog instances without the owner's help. I don't want that. A static would leak state between tests and between unrelated owners, and it would hide a user-visible preference in a place nobody can persist or reset. An explicit property with a constructor parameter keeps the view model self-contained and leaves storage decisions to whoever creates the dialog.

I also thought about seeding the export's suggested file name with the last imported name. I decided against it. The date-stamped default is deliberate, and changing it is a separate decision that callers would notice. The suggested name stays exactly as it is, and only the folder argument changes.

An example with the present lines: the user opens the dialog, exports, and picks `D:\Data\Corrections\AlignmentCorrections_2024-05-02.xml`. Then the user clicks Import. `PromptForOpenFile` is called with null as its second argument, so the picker opens at the service's default location. With the new lines, the positive export result sets `LastUsedDirectory` to `D:\Data\Corrections`. The import call then passes that folder, because it exists, and the picker opens there.

A second example: the owner constructs the dialog with `initialDirectory` set to `E:\Old`, but that folder has since been deleted. The helper sees that `Directory.Exists` returns false and passes null, which matches the current behaviour. The stored value remains `E:\Old` until the user picks a file somewhere, and then it is replaced. I keep the stale value instead of clearing it, because the folder may come back, for example on a network share. The check happens each time a picker opens, so nothing goes stale in a harmful way.

No other part of the class needs to change. `ValidateChanges`, `CancelChanges`, the close handling and the validity wiring are unaffected. The commands keep their `CanExecute` conditions, and the error messages and dialogs in the catch blocks stay exactly as they are. Callers that run `ExportCommand` and `ImportCommand` against the cast dialog get the same behaviour, except that from the second prompt on the folder argument may no longer be null.

A test should use a fake dialog service that records the arguments of `PromptForOpenFile` and `PromptForSaveFile`. It should check four things. First, the first prompt receives null when no initial folder is given. Second, after a positive export to a path inside a temporary directory, the following import prompt receives that directory. Third, a cancelled prompt leaves `LastUsedDirectory` unchanged. Fourth, an `initialDirectory` that does not exist produces a null argument, while one that exists is passed through. It is also worth asserting that a property change notification for `LastUsedDirectory` fires once when the folder changes and not at all when the same folder is picked again.

@@ -23,6 +23,7 @@
         private readonly string defaultFileExt = ".xml";
         private readonly string importTitle = "Import Alignment Corrections";
         private readonly string exportTitle = "Export Alignment Corrections";
+        private string lastUsedDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlignmentCorrectionTablesViewModel"/> class.
@@ -31,11 +32,13 @@
         /// <param name="microscope">Microscope to expose mode suppport properties.</param>
         /// <param name="dialogService">The dialog service to use.</param>
         /// <param name="title">Window title</param>
+        /// <param name="initialDirectory">Folder in which the import and export file dialogs open first; null to use the dialog default.</param>
         public AlignmentCorrectionTablesViewModel(
             IAlignmentCorrections alignmentCorrections,
             IMicroscope microscope,
             IDialogService dialogService,
-            string title)
+            string title,
+            string initialDirectory = null)
         {
             this.Model = alignmentCorrections;
 
@@ -50,6 +53,7 @@
             this.microscope = microscope;
             this.dialogService = dialogService;
             this.Title = title;
+            this.lastUsedDirectory = initialDirectory;
 
             // needed to modal show the Alignment correction manager
             this.IsModal = true;
@@ -123,6 +127,28 @@
         public bool AllowClosing { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the folder in which the import and export file dialogs open.
+        /// It is updated each time the user confirms a file in one of these dialogs,
+        /// so the owner can keep it and pass it to a later dialog.
+        /// </summary>
+        public string LastUsedDirectory
+        {
+            get
+            {
+                return this.lastUsedDirectory;
+            }
+
+            set
+            {
+                if (this.lastUsedDirectory != value)
+                {
+                    this.lastUsedDirectory = value;
+                    this.OnPropertyChanged(nameof(this.LastUsedDirectory));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if the specified mode is supported by the microscope.
         /// </summary>
         /// <param name="mode">The mode to check with.</param>
@@ -214,9 +240,10 @@
         /// </summary>
         public void Import()
         {
-            var fileResult = this.dialogService.PromptForOpenFile(this.importTitle, null, null, this.fileFilter, this.defaultFileExt);
+            var fileResult = this.dialogService.PromptForOpenFile(this.importTitle, this.GetInitialDirectory(), null, this.fileFilter, this.defaultFileExt);
             if (fileResult.Result == MessageDialog.Result.Positive)
             {
+                this.RememberDirectory(fileResult.SelectedFilename);
                 try
                 {
                     var data = this.Model.CreateEmptyCopy();
@@ -240,9 +267,10 @@
         public void Export()
         {
             string filename = "AlignmentCorrections_" + DateTime.Now.ToString("yyyy-MM-dd");
-            var fileResult = this.dialogService.PromptForSaveFile(this.exportTitle, null, filename, this.fileFilter, this.defaultFileExt);
+            var fileResult = this.dialogService.PromptForSaveFile(this.exportTitle, this.GetInitialDirectory(), filename, this.fileFilter, this.defaultFileExt);
             if (fileResult.Result == MessageDialog.Result.Positive)
             {
+                this.RememberDirectory(fileResult.SelectedFilename);
                 try
                 {
                     this.Model.Export(fileResult.SelectedFilename);
@@ -283,6 +311,48 @@
             this.ExportCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Gets the folder the file dialogs should open in.
+        /// </summary>
+        /// <returns>The last used folder if it still exists; otherwise, null.</returns>
+        private string GetInitialDirectory()
+        {
+            var directory = this.LastUsedDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the file chosen by the user for the next file dialog.
+        /// </summary>
+        /// <param name="filename">The file chosen by the user.</param>
+        private void RememberDirectory(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return;
+            }
+
+            string directory;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(filename);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this.LastUsedDirectory = directory;
+            }
+        }
+
         internal void ValidateChanges()
         {
             this.LookupTableViewModelEftem.ValidateChanges();
